In the yearly setting dialog a pattern can only be put on the calendar one day at a time. Filling a season, or every Monday over several months, takes one click per day, which is slow and makes a missed day likely. Let a user click a first day and then Shift-click a last day to give the selected pattern, or "none", to every day between them, in either direction and across months. Ctrl+Shift-click should do the same at weekly intervals from the first day. If the settings cannot hold them all, warn once and change nothing. Plain clicks must behave as now.

Today addPattern receives a calendar and a single day number, works out which radio button is checked, and makes exactly one call to AddSetting or RemoveSetting for that day. It then paints that one day on the calendar that was clicked. Nothing in it remembers the previous click or looks at the keyboard, so a run of days costs as many clicks as it has days. The window can move as far as 24 months past the reference month, so a seasonal pattern easily means dozens of clicks.

Take pattern A checked, a click on 10 May 2024, then a Shift-click on 3 June 2024. Under the present lines the second click is just another click: 3 June gets pattern A and the 23 days in between stay as they are. Under the new lines the second click covers 10 May to 3 June inclusive, which is 25 days, 22 in May and 3 in June. The first day is written again with the same selected pattern.

The weekly case works the same way with a step of seven. With 6 May 2024, a Monday, as the first day and a Ctrl+Shift-click on Friday 31 May, the targets are 6, 13, 20 and 27 May. The clicked Friday is only a limit and gets nothing, because the weekday comes from the first day. The present lines would set 31 May alone.

I consider dragging over the calendar instead. It would need mouse tracking inside uctPatternCalendar, whose click event only hands over a control and a day, and a drag cannot leave the three visible months. Two clicks with a modifier need nothing more from that control, and the first day can be remembered as a plain date while the user pages on. A from/to entry form would also work, but it adds controls and layout for something the calendars already express.

The modifier state comes from ModifierKeys, which the form inherits, read while the click is being handled. Shift only counts when a first day exists. Without one, a Shift-click stays an ordinary click and itself becomes the first day. Ctrl without Shift also stays ordinary. The one visible difference for old habits is that Shift-clicking after an earlier click now fills a range. I assume the calendar raises its click event regardless of modifiers, which is worth confirming by hand.

The remembered day moves forward after every successful click, to the last date actually handled. For a daily range that is the clicked day. For the weekly example it is 27 May, so another Ctrl+Shift-click in June carries on with Mondays instead of switching to Fridays. Keeping the original first day instead would mean that picking pattern B and extending further overwrites the whole stretch just painted with A, whereas moving it overwrites only the shared end day.

Overflow is the part that needs most care. AddSetting returns false when the list cannot take more, and the present code warns and returns, which is enough for one day. With many days, the call may fail after several have already gone in. Leaving those in place would give a half-filled stretch with no sign of where it stopped. If there is room for only ten more days and the user asks for 25 new ones, the eleventh call fails and the first ten must not survive.

So I copy the list into a fresh CoreDateSettingList before adding, and copy it back if any call fails. CopyFrom is already how initialize loads this list, and its memo says the content is put in afresh, not appended, so it is the natural restore. It also keeps the same list object in the property, which matters because the calling form copies from YearCoreDateList afterwards. Undoing day by day with RemoveSetting would lose patterns that the range had replaced.

Painting happens only after the whole range is stored. A refusal therefore leaves nothing on screen to take back, and the warning appears once because it stays in addPattern and not in the loop. The count label is likewise refreshed once per click.

For the painting I prefer AddPattern on whichever visible calendar shows the date's year and month, over rebuilding the three calendars. We are inside the calendar's own click event at that point, and reinitialising the control there could replace the very cell that raised it. AddPattern is what a click uses today. Dates in months that are not displayed are simply skipped, and they should appear when the user pages there, since the arrow buttons probably redraw from the list. For a single day the matching calendar is the clicked one, since the three show different months.

The "none" button goes through the same path. The radio lookup already maps a missing table entry to CorePatternList.None, and I keep that, including the case where no button is checked. With None, every target date goes to RemoveSetting and the operation always succeeds. That makes clearing a mistaken range as quick as making it. Days without a setting inside the range receive the same call that a "none" click on an empty day makes now.

The first day has to be forgotten in two places. In initialize, because the parent form keeps the dialog in a field and a start left over from an earlier opening would be surprising. And in the all-clear handler, because the day it refers to has just been emptied, so a later Shift-click should start over. Paging deliberately keeps it, since that is how ranges longer than three months are made.

A range always lies between two days that a click reached. If the calendar refuses clicks before the reference date, which it may since it is given that date, the range cannot slip into that region. A backwards range is just a negative direction from the first day. Several comments credit addPattern with the button counting and with reading false as removal; that work moves to a helper, so those comments have to name it. The key combinations get no on-screen hint here, because the texts live in shared resources.

Tests should pin down a plain click giving one entry, the 25-day range in both directions, the four Mondays, and a range across a year end such as 30 December 2024 to 2 January 2025 giving four days. The most important one fills the list nearly full, asks for too long a range, and checks that the entries and patterns equal those before the click, that one warning appears, and that a shorter Shift-click from the same first day still works. Whether AddSetting accepts a replacement on a full list still has to be checked; a range simply inherits whatever a click gets.

@@ -4,7 +4,10 @@
  * and the time settings. On Load, pattern A is checked and dispData fills the calendars starting
  * at the reference month, along with the core-time control and the count label. A click on a day
  * in any calendar goes to addPattern, which maps the checked radio button to a pattern, adds or
- * removes that day in YearCoreDateList, then paints the day. The arrow buttons shift the
+ * removes the target days in YearCoreDateList, then paints them. A plain click targets the
+ * clicked day; Shift+click targets every day from the previously clicked day to the clicked one,
+ * and Ctrl+Shift+click every seventh day of that range. A range that does not fit into the list
+ * is refused as a whole. The arrow buttons shift the
  * three-month window between the reference month and 24 months after it. OK writes the core-time
  * control back into YearlyCoreTimeSetting.
  */
@@ -29,7 +32,7 @@
         public enum RadioPattern
         {
             /// <summary>
-            /// The value order must match rdoPatterns, because addPattern builds the value by
+            /// The value order must match rdoPatterns, because getSelectedPattern builds the value by
             /// counting buttons: A is 0 and None is 5.
             /// </summary>
             A,
@@ -41,6 +44,25 @@
         }
 
         /// <summary>
+        /// カレンダークリック時の対象範囲
+        /// </summary>
+        private enum ClickSpan
+        {
+            /// <summary>
+            /// クリックした日のみ
+            /// </summary>
+            Single,
+            /// <summary>
+            /// 範囲の開始日からクリックした日までの毎日 (Shift)
+            /// </summary>
+            Daily,
+            /// <summary>
+            /// 範囲の開始日からクリックした日までの、開始日と同じ曜日 (Ctrl + Shift)
+            /// </summary>
+            Weekly,
+        }
+
+        /// <summary>
         /// ラジオボタン変換テーブル
         /// </summary>
         private static Dictionary<RadioPattern, CorePatternList> m_tbl_DatePattern
@@ -78,7 +100,8 @@
         private bool toCorePattern_RadioPattern(RadioPattern value, out CorePatternList corePattern)
         {
             // Returns false for None, because the table has no entry for it, and for any value
-            // outside the table; addPattern treats false as removal.
+            // outside the table; getSelectedPattern turns false into CorePatternList.None, which
+            // means removal.
             return m_tbl_DatePattern.TryGetValue(value, out corePattern);
         }
 
@@ -87,6 +110,14 @@
         /// navigation limits, and it is also passed to each calendar.
         /// </summary>
         private DateTime DateFormDataLoaded = DateTime.Now;
+
+        /// <summary>
+        /// 範囲指定の開始日
+        /// 
+        /// The last day handled by the previous successful click, or null when there is none. It
+        /// is kept while the months are paged, so a range can be longer than the visible window.
+        /// </summary>
+        private DateTime? m_rangeStartDate = null;
 
         /// <summary>
         /// コンストラクタ
@@ -127,6 +158,9 @@
             // The reference date must be set before Load, since dispData reads it for the starting
             // month.
             this.DateFormDataLoaded = dateFormDataLoaded;
+
+            // 前回表示時の範囲開始日を引き継がない
+            this.m_rangeStartDate = null;
             
             this.YearCoreDateList.CopyFrom(yearCoreDateList);
             this.YearlyCoreTimeSetting.CopyFrom(yearlyCoreTimeSetting);
@@ -137,7 +171,7 @@
         /// </summary>
         private void initFormSetting()
         {
-            // Built once; addPattern relies on this order to turn the checked button into a
+            // Built once; getSelectedPattern relies on this order to turn the checked button into a
             // RadioPattern.
             this.rdoPatterns = new RadioButton[]
             {
@@ -266,11 +300,10 @@
         }
 
         /// <summary>
-        /// パターン追加
-        /// </summary>
-        /// <param name="ctl"></param>
-        /// <param name="day"></param>
-        private void addPattern(uctPatternCalendar ctl, int day)
+        /// 選択中のラジオボタンからパターンを取得する
+        /// </summary>
+        /// <returns>選択中のパターン。削除の場合は None</returns>
+        private CorePatternList getSelectedPattern()
         {
             // 今押されているラジオボタンを特定
             RadioPattern radio = RadioPattern.A;
@@ -278,7 +311,7 @@
             // reaches 6, which has no table entry, so it is handled like None.
             foreach (RadioButton rdo in this.rdoPatterns)
             {
-                //選択状態のラジオボタンを見つけた状態で終了し、radioにfindlabelを入れる
+                //選択状態のラジオボタンを見つけた状態で終了する
                 if (rdo.Checked)
                 {
                     break;
@@ -287,39 +320,161 @@
                 radio++;
             }
 
+            // ラジオボタンにより指定されたパターンを取得する
+            CorePatternList selectedPattern;
+            if (!toCorePattern_RadioPattern(radio, out selectedPattern))
+            {
+                // None状態（キーが無いとき）の場合、パターン削除状態とする
+                selectedPattern = CorePatternList.None;
+            }
+
+            return selectedPattern;
+        }
+
+        /// <summary>
+        /// 押されている修飾キーから対象範囲を判定する
+        /// </summary>
+        /// <returns></returns>
+        private ClickSpan getClickSpan()
+        {
+            // Without a start day there is no range, so Shift is ignored and the click counts as
+            // a plain one.
+            if (!this.m_rangeStartDate.HasValue || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return ClickSpan.Single;
+            }
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return ClickSpan.Weekly;
+            }
+
+            return ClickSpan.Daily;
+        }
+
+        /// <summary>
+        /// クリックされた日と対象範囲から、設定対象の日付を求める
+        /// </summary>
+        /// <param name="clickedDate"></param>
+        /// <param name="span"></param>
+        /// <returns>開始日側から並べた日付 (必ず1件以上)</returns>
+        private List<DateTime> getTargetDates(DateTime clickedDate, ClickSpan span)
+        {
+            var targetDates = new List<DateTime>();
+
+            if (span == ClickSpan.Single)
+            {
+                targetDates.Add(clickedDate);
+                return targetDates;
+            }
+
+            DateTime startDate = this.m_rangeStartDate.Value;
+
+            // 開始日より前の日がクリックされた場合は、過去に向かって進める
+            int direction = (clickedDate < startDate) ? -1 : 1;
+            int interval = (span == ClickSpan.Weekly) ? 7 : 1;
+            int dayCount = Math.Abs((clickedDate - startDate).Days);
+
+            // Weekly keeps the weekday of the start day. Example: from Monday 6 May 2024 to Friday
+            // 31 May 2024 the result is 6, 13, 20 and 27 May.
+            for (int offset = 0; offset <= dayCount; offset += interval)
+            {
+                targetDates.Add(startDate.AddDays(offset * direction));
+            }
+
+            return targetDates;
+        }
+
+        /// <summary>
+        /// 対象の日付すべてにパターンを設定する。None の場合は設定を削除する
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="targetDates"></param>
+        /// <returns>false: オーバーフロー (年間日付設定リストは変更されない)</returns>
+        private bool applyPattern(CorePatternList pattern, List<DateTime> targetDates)
+        {
+            if (pattern == CorePatternList.None)
+            {
+                // パターンを削除
+                foreach (DateTime date in targetDates)
+                {
+                    this.YearCoreDateList.RemoveSetting(date.Year, date.Month, date.Day);
+                }
+
+                return true;
+            }
+
+            // The list may fill up in the middle of a range, so its content is kept to undo the
+            // days that were already added or replaced.
+            var backupList = new CoreDateSettingList();
+            backupList.CopyFrom(this.YearCoreDateList);
+
+            // パターンを追加する
+            foreach (DateTime date in targetDates)
+            {
+                // 年間コア指標設定オーバーフローチェック
+                if (!this.YearCoreDateList.AddSetting(pattern, date.Year, date.Month, date.Day))
+                {
+                    // 途中まで追加した分を元に戻す
+                    this.YearCoreDateList.CopyFrom(backupList);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 対象の日付のうち、表示中の月に含まれるものを画面に反映する
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="targetDates"></param>
+        private void paintPattern(CorePatternList pattern, List<DateTime> targetDates)
+        {
+            foreach (var uctCalendar in this.uctCalendars)
+            {
+                var calendarMonth = uctCalendar.CalendarMonth;
+
+                foreach (DateTime date in targetDates)
+                {
+                    // Days of months that are not displayed are only stored in the list.
+                    if (date.Year == calendarMonth.Year && date.Month == calendarMonth.Month)
+                    {
+                        uctCalendar.AddPattern(date.Day, pattern);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// パターン追加
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="day"></param>
+        private void addPattern(uctPatternCalendar ctl, int day)
+        {
             // フォームに表示しているカレンダーの月を取得。
             var calendarMonth = ctl.CalendarMonth;
-
-            // ラジオボタンにより指定されたパターンを取得する
-            CorePatternList selectedPattern;
-            // The None path removes the day's setting and paints it as None; this always succeeds
-            // and changes the count.
-            if (!toCorePattern_RadioPattern(radio, out selectedPattern))
-            {
-                // None状態（キーが無いとき）の場合、パターン削除状態とする
-                selectedPattern = CorePatternList.None;
-
-                // パターンを削除
-                this.YearCoreDateList.RemoveSetting(calendarMonth.Year, calendarMonth.Month, day);
-            }
-            else
-            {
-                // パターンを追加する
-
-                // Noneではない。つまりパターンを指定する場合
-                // 年間コア指標設定オーバーフローチェック
-                if (!this.YearCoreDateList.AddSetting(selectedPattern, calendarMonth.Year, calendarMonth.Month, day))
-                {
-                    // オーバーフローの場合
-                    DisplayMessage.ShowWngMsg(StringResource.Resources_Msg.Msg_PriceSetting_Warn_PatternCountOver);
-
-                    // 追加しない
-                    return;
-                }
+            var clickedDate = new DateTime(calendarMonth.Year, calendarMonth.Month, day);
+
+            CorePatternList selectedPattern = this.getSelectedPattern();
+            List<DateTime> targetDates = this.getTargetDates(clickedDate, this.getClickSpan());
+
+            if (!this.applyPattern(selectedPattern, targetDates))
+            {
+                // オーバーフローの場合
+                DisplayMessage.ShowWngMsg(StringResource.Resources_Msg.Msg_PriceSetting_Warn_PatternCountOver);
+
+                // 追加しない。開始日も変えないので、短い範囲で指定し直せる
+                return;
             }
 
             // 画面に反映
-            ctl.AddPattern(day, selectedPattern);
+            this.paintPattern(selectedPattern, targetDates);
+
+            // The last handled day, not the clicked one, starts the next range, so that a weekly
+            // range can be continued on the same weekday.
+            this.m_rangeStartDate = targetDates[targetDates.Count - 1];
 
             // 割当数を更新
             this.updateAllocationCount();            
@@ -338,8 +493,8 @@
         /// </summary>
         private void updateAllocationCount()
         {
-            // Shows the number of entries in YearCoreDateList; called after each add, remove,
-            // clear and redisplay.
+            // Shows the number of entries in YearCoreDateList; called once after each accepted
+            // click, however many days it covers, and after each clear and redisplay.
             this.lblAllocationCount.Text = this.YearCoreDateList.Count.ToString();
         }
         #endregion
@@ -376,6 +531,9 @@
 
             // 年間日付設定リストをクリア
             this.YearCoreDateList.ClearSetting();
+
+            // 範囲指定の開始日も破棄し、次のクリックから指定し直す
+            this.m_rangeStartDate = null;
 
             // 割当数を更新
             this.updateAllocationCount();
